With grouping on, the headings in the printed account lists give only the group's code and name, so anyone checking the ledger has to count the accounts by hand. Each printed group heading should also say how many accounts the group holds, counting an account once however many memo rows it has. The Excel output stays as it is.

Both fill methods write a heading when gcode changes, and both build its text with the same expression: the mark, the code in brackets, and gname when there is one. Nothing in that text says how large the group is. A reader checking a printed group has to count its lines, which is awkward in the collapsed layout, where a repeated account code is left blank.

The number has to be known when the heading is written, before the group's rows are reached. A running counter inside the loop would only be complete at the end of the group, so it would suit a footer, not a heading. I prefer to scan the table for rows with the same gcode and collect their codes in a set. Counting rows would be simpler, but the memo list probably repeats an account once per memo, so a row count would overstate the accounts. The scan runs once per heading, which should be cheap for a chart of accounts. Since both methods need the same wording, one shared helper keeps the two layouts from drifting apart.

Take gcode "21" with gname "부채 · 유동부채" and three accounts, one of them with three memo rows and the others with one row each. Today the heading reads "▣ [21] 부채 · 유동부채". It will read "▣ [21] 부채 · 유동부채 (계정 3개)", where a row count would have said 5. With an empty gname and a single account, "▣ [99]" becomes "▣ [99] (계정 1개)".

An empty gcode still gets no heading, and with grouping off the helper is never called. The longer text should fit a spanning row, though a narrow page is worth a look. The workbook headings are probably produced by the export service, so I leave them alone. A test should pin the distinct count with repeated codes, the empty-name form, and that codes from another group are not counted.

@@ -289,8 +289,7 @@
                 // A row with an empty gcode still updates prevGcode but gets no heading.
                 if (!string.IsNullOrEmpty(gcode))
                 {
-                    string gname = Calriren.CalrirenNull(r["gname"]);
-                    string gh = string.IsNullOrEmpty(gname) ? $"▣ [{gcode}]" : $"▣ [{gcode}] {gname}";
+                    string gh = GroupHeading(dt, gcode, Calriren.CalrirenNull(r["gname"]));
                     ReportService.AddSpanRow(tbl, gh, baseFont, bold: true);
                 }
             }
@@ -303,6 +302,20 @@
         ReportService.FinalizeTableOuter(tbl);
 
         return doc;
+    }
+
+    // 그룹 머리글 문구 (코드·명칭·소속 계정 수)
+    private static string GroupHeading(DataTable dt, string gcode, string gname)
+    {
+        // Counts distinct account codes rather than rows, because an account with several memos
+        // takes up several rows.
+        var codes = new HashSet<string>();
+        foreach (DataRow r in dt.Rows)
+        {
+            if (Calriren.CalrirenNull(r["gcode"]) == gcode) codes.Add(Calriren.CalrirenNull(r["code"]));
+        }
+        string name = string.IsNullOrEmpty(gname) ? "" : " " + gname;
+        return $"▣ [{gcode}]{name} (계정 {codes.Count}개)";
     }
 
     // 계정코드 접기 (동일 코드 반복 시 코드·명칭은 공란 표시)
@@ -325,8 +338,7 @@
                 prevColCode = null;
                 if (!string.IsNullOrEmpty(gcode))
                 {
-                    string gname = Calriren.CalrirenNull(r["gname"]);
-                    string gh = string.IsNullOrEmpty(gname) ? $"▣ [{gcode}]" : $"▣ [{gcode}] {gname}";
+                    string gh = GroupHeading(dt, gcode, Calriren.CalrirenNull(r["gname"]));
                     ReportService.AddSpanRow(tbl, gh, baseFont, bold: true);
                 }
             }
